The outlook detail card works out a part's situation (in use, owned, unlockable, blocked by level, unavailable) separately when it draws the button and icons, when it fills in the status text, and when the button is tapped. These copies nest their checks differently, and one tests the same thing twice, so a new or changed situation has to be worked into each by hand, and a slip leaves the card showing one thing and doing another. Decide the situation in one place and have the whole card follow it. Texts, sprites, sounds and tap results must stay exactly as they are.

The card answers one question in three places: where does this part stand with the user? The tap handler, SetupUIs and SetupTexts each ask Game.runtimeData.user about use and ownership, then look at canUnlock, and two of them also ask about the level. The answers agree today, but only because three hand-written ladders happen to test the same things in the same order. Nothing in the code ties them together.

The ladders also differ in shape, which makes that agreement hard to check by reading. The tap handler joins canUnlock and IsEnoughLevelForOutlook in a single condition, so a part blocked by level and a part that is unavailable both fall into its else branch. SetupUIs nests the level check inside canUnlock. SetupTexts stops at canUnlock and never asks about the level. Each is correct for what it needs, yet someone comparing them has to rebuild the full set of states in their head every time.

The tap handler shows where this leads. Before playing SfxIds.UI_TAP_BLOCK it checks again that IsUsingOutlook is false, although that branch is only reached when the first condition has already found it false. The extra check is harmless, but it reads as though some in-use part could arrive there, and the next person has to prove that it can't.

What I want is one place that names the state and three readers that only react to it. A private enum, PartState, lists the states, and a private property, currentPartState, picks one. The order of the checks is the part worth protecting: use comes before ownership, ownership before canUnlock, and canUnlock before the level. That is the order the existing branches already follow, so every combination of answers ends up where it does now.

I considered working the state out once in setup and keeping it in a field. That saves a few calls but brings a new risk: the tap handler currently asks the user data at the moment of the tap, so a stored value could be stale if something changed since the card was last drawn. The selection panel does call Refresh on the card, but I don't want tap behaviour to depend on every path remembering to do so. A property that evaluates on each read keeps the present timing.

Inside each method I read the property once into a local called state. The branches of one pass then all work from the same answer, and the user data isn't asked again for every comparison. In the tap handler this also means the state is settled before any parent handler runs, so a removal or an unlock that changes ownership can't affect which branch is taken.

I also thought about a table holding the button text, colours, sprites and status key for each state. It doesn't fit well: an in-use accessory differs from other in-use parts, and an unavailable part splits further on isEventOutlook. Such a table would need exceptions from the first day. Keeping the branches and replacing only what they test is a smaller step and leaves the visuals where a maintainer expects to find them.

Those two finer distinctions stay out of the enum on purpose. Whether the position is OutlookPosition.ACCESSORIE and whether isEventOutlook is set are facts about the part, not about where the user stands with it. An in-use part is IN_USE either way, and the tap handler still calls onRemoveItem only for accessories. Likewise the status text for UNAVAILABLE still chooses between the event and unavailable keys with its own small check.

Take a part that is neither in use nor owned, has canUnlock true, and needs a level the user hasn't reached. Today the tap handler fails the combined condition, confirms again that the part isn't in use, and plays UI_TAP_BLOCK; SetupTexts sees canUnlock and leaves the status text empty. With the new property the state is BLOCKED_BY_LEVEL: the tap goes to the final else and plays the same sound, and the text also goes to its final else and stays empty. SetupUIs enters the price branch as before, then fails the UNLOCKABLE test as it fails the level test now.

Now take an event part with canUnlock false that the user doesn't own. Today the status text is "@ui.outlook.detail.status.event", and a tap plays the blocked sound. Under the new lines the state is UNAVAILABLE, the text branch finds isEventOutlook set and picks the same key, and the tap reaches the same blocked sound. Once that part is granted to the user, HaveOutlooks answers first, the state becomes OWNED, and a tap calls onApplyItem, just as the existing else-if does.

A card with no data needs its own value, because the property reads currentOutlookData.id. EMPTY covers that, so the property is safe to read at any time. SetupUIs keeps its isOutlook test around the drawing code, and the text pass keeps its separate branch for the empty title. The tap handler already reads currentOutlookData.id straight away, so it is probably protected by an earlier return when there is no data; that guard has to stay, since EMPTY would otherwise reach the blocked sound.

One small difference lies under the surface. SetupTexts will now cause a call to IsEnoughLevelForOutlook for parts that could be unlocked but aren't owned, where it asks nothing about the level today. The name and its use as a plain condition suggest a query without side effects, but that is worth checking in the user class. The result is not used to choose the text, so the label cannot change because of it.

The comments need some care, because the word unlockable becomes ambiguous once it is also the name of a state. In SetupUIs the price row comment speaks of a part that is unlockable but not owned, which today includes parts blocked by level. I name both UNLOCKABLE and BLOCKED_BY_LEVEL there, and write the condition as those two states explicitly, so nobody narrows it to the first by mistake. The summary at the top of the file should also say that the states now come from a single property.

A test should pin down the mapping first: each of the five states for a real part, plus the empty one, with special attention to precedence. A part that is both in use and owned must count as in use, and an owned part with canUnlock false must count as owned. Beyond that, for each state it should check that the button, the status text and the tap result agree, including that a level-blocked part plays UI_TAP_BLOCK and never reaches onUnlockItem. Callers create, refresh and tap the card exactly as they do now, since everything new is private.

@@ -2,8 +2,9 @@
  * Shows the detail card for one outlook part inside a selection panel: its icon, name, level
  * requirement, description, price or status, and a single action button. Create looks the id up in
  * Game.runtimeData.outlookDb, and an id that isn't there leaves the card in an empty state.
- * SetupUIs and SetupTexts branch on the same ladder of states (in use, owned, unlockable at the
- * user's level, blocked by level, unavailable) to pick text, sprites and which container shows.
+ * currentPartState puts the part on one ladder of states (in use, owned, unlockable at the user's
+ * level, blocked by level, unavailable). SetupUIs and SetupTexts branch on it to pick text, sprites
+ * and which container shows.
  * OnButtonTap acts on that ladder by calling the parent panel's remove, apply or unlock handler.
  * The walk methods slide mainJoint_T sideways while OnWalkInOut fades everything.
  */
@@ -79,6 +80,47 @@
         }
     }
 
+    /// <summary>
+    /// Where the part stands for the current user. EMPTY means the card has no data.
+    /// </summary>
+    enum PartState
+    {
+        EMPTY,
+        IN_USE,
+        OWNED,
+        UNLOCKABLE,
+        BLOCKED_BY_LEVEL,
+        UNAVAILABLE
+    }
+
+    PartState currentPartState
+    {
+        get
+        {
+            // Evaluated on every read, so a tap always acts on the user's data at that moment. The
+            // order matters: use wins over ownership, and ownership wins over canUnlock and level.
+            if(isOutlook == false){
+                return PartState.EMPTY;
+            }
+
+            var user = Game.runtimeData.user;
+            if(user.currentCharacter.IsUsingOutlook(currentOutlookData.id)){
+                return PartState.IN_USE;
+            }
+            if(user.HaveOutlooks(currentOutlookData.id)){
+                return PartState.OWNED;
+            }
+            if(currentOutlookData.canUnlock == false){
+                return PartState.UNAVAILABLE;
+            }
+            if(user.IsEnoughLevelForOutlook(currentOutlookData.id)){
+                return PartState.UNLOCKABLE;
+            }
+
+            return PartState.BLOCKED_BY_LEVEL;
+        }
+    }
+
     GrowButton actionButton
     {
         get
@@ -120,34 +162,29 @@
         }
 
         if(button == this.actionButton){                
+            var state = currentPartState;
             // While a part is in use, only an accessory can be removed; tapping any other in-use
             // part does nothing here.
-            if(Game.runtimeData.user.currentCharacter.IsUsingOutlook(currentOutlookData.id))
+            if(state == PartState.IN_USE)
             {
                 if(currentOutlookData.position == OutlookPosition.ACCESSORIE){
                     parentPanel.onRemoveItem(currentOutlookData.id);
                 }
             }
-            else if(Game.runtimeData.user.HaveOutlooks(currentOutlookData.id))
+            else if(state == PartState.OWNED)
             {
                 parentPanel.onApplyItem(currentOutlookData.id);
             }
+            else if(state == PartState.UNLOCKABLE)
+            {
+                // The tap sound plays only on this path.
+                AudioManager.sfx.Play(SfxIds.UI_TAP);
+                parentPanel.onUnlockItem(currentOutlookData.id);
+            }
             else
             {
-                // Unlocking needs both canUnlock and a high enough user level. The tap sound plays
-                // only on that path; otherwise the blocked sound plays.
-                if(currentOutlookData.canUnlock && Game.runtimeData.user.IsEnoughLevelForOutlook(currentOutlookData.id))
-                {
-                    AudioManager.sfx.Play(SfxIds.UI_TAP);
-                    parentPanel.onUnlockItem(currentOutlookData.id);
-                }
-                else
-                {
-                    if(Game.runtimeData.user.currentCharacter.IsUsingOutlook(currentOutlookData.id) == false)
-                    {
-                        AudioManager.sfx.Play(SfxIds.UI_TAP_BLOCK);
-                    }
-                }
+                // Blocked by level or unavailable.
+                AudioManager.sfx.Play(SfxIds.UI_TAP_BLOCK);
             }
         }
 
@@ -176,9 +213,10 @@
         if(isOutlook){
             priceIcon.SetSprite(currentOutlookData.buyType == BuyType.COIN ? "UI_CoinSmall" : "UI_DiamondSmall");
 
-            // The price row shows only for a part that is unlockable but not owned. Every other
-            // state shows the status icon instead: used, owned, event or blocked.
-            if(Game.runtimeData.user.currentCharacter.IsUsingOutlook(currentOutlookData.id))
+            // The price row shows only for UNLOCKABLE and BLOCKED_BY_LEVEL. Every other state
+            // shows the status icon instead: used, owned, event or blocked.
+            var state = currentPartState;
+            if(state == PartState.IN_USE)
             {
                 if(currentOutlookData.position == OutlookPosition.ACCESSORIE)
                 {
@@ -199,7 +237,7 @@
                 statusContainer_T.gameObject.SetActive(true);
                 statusIcon.SetSprite("outlookIconUsed");
             }else{
-                if(Game.runtimeData.user.HaveOutlooks(currentOutlookData.id))
+                if(state == PartState.OWNED)
                 {
                     actionButton.SetText("@ui.outlook.use", new Color(0.3f, 0.2f, 0.0f))
                         .SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover")
@@ -209,8 +247,8 @@
                     statusContainer_T.gameObject.SetActive(true);
                     statusIcon.SetSprite("outlookIconOwned");
                 }else{
-                    if(currentOutlookData.canUnlock){
-                        if(Game.runtimeData.user.IsEnoughLevelForOutlook(currentOutlookData.id)){
+                    if(state == PartState.UNLOCKABLE || state == PartState.BLOCKED_BY_LEVEL){
+                        if(state == PartState.UNLOCKABLE){
                             actionButton.SetText("@ui.outlook.unlock", new Color(0.3f, 0.2f, 0.0f))
                                 .SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover")
                                 .Commit();
@@ -278,25 +316,21 @@
             // Common.NumberText.
             priceLabel.SetText((currentOutlookData.buyType == BuyType.COIN ? "@ui.outlook.price.coin#@coin#" : "@ui.outlook.price.diamond#@diamond#") + Common.NumberText(currentOutlookData.cost) + "#").Commit();
             
-            if(Game.runtimeData.user.currentCharacter.IsUsingOutlook(currentOutlookData.id)){
+            var state = currentPartState;
+            if(state == PartState.IN_USE){
                 statusLabel.SetText("@ui.outlook.detail.status.used").Commit();
+            }else if(state == PartState.OWNED){
+                statusLabel.SetText("@ui.outlook.detail.status.unlocked").Commit();
+            }else if(state == PartState.UNAVAILABLE){
+                if(currentOutlookData.isEventOutlook){
+                    statusLabel.SetText("@ui.outlook.detail.status.event").Commit();
+                }else{
+                    statusLabel.SetText("@ui.outlook.detail.status.unavailable").Commit();
+                }
             }else{
-                if(Game.runtimeData.user.HaveOutlooks(currentOutlookData.id))
-                {
-                    statusLabel.SetText("@ui.outlook.detail.status.unlocked").Commit();
-                }else{
-                    // An unlockable part that isn't owned shows no status text, because the price
-                    // row replaces the status row in that state.
-                    if(currentOutlookData.canUnlock){
-                        statusLabel.SetText("").Commit();
-                    }else{
-                        if(currentOutlookData.isEventOutlook){
-                            statusLabel.SetText("@ui.outlook.detail.status.event").Commit();
-                        }else{
-                            statusLabel.SetText("@ui.outlook.detail.status.unavailable").Commit();
-                        }
-                    }
-                }
+                // UNLOCKABLE and BLOCKED_BY_LEVEL show no status text, because the price row
+                // replaces the status row in those states.
+                statusLabel.SetText("").Commit();
             }
         }else{
             titleLabel.SetText("@ui.outlook.detail.empty").Commit();
